On the PC side of the chat popup, picking a channel or submitting a chat line does nothing: the text is accepted and no request goes out. On mobile, a channel entry that is not a whole number is rejected without telling the player, and in room 0 it is not even logged. Both platforms should move channels and send room messages under the same rules. Any unusable channel entry should bring up the notice that an out-of-range number gets today. Once a move is requested, the channel box should be emptied, as the message box already is after sending.

The popup has two pairs of handlers, one for PC and one for mobile, and only the mobile pair does any work. ChannelSelectClickPC parses the channel text, compares it with LoginData.Instance.chatRoomIndex, returns if they match, and then reaches the end of the method anyway. InputSendPC tests whether the message has any length and then runs an empty block. Neither one reaches CNetwork, so a PC player can type a channel or a line of chat, submit it, and see no effect at all.

The mobile channel path works for good input but is awkward for bad input. ChannelSelectClickMobile parses the text first and ignores whether the parse succeeded. Only if the result differs from the current room does it call MobileChannelSelectClick, which checks for empty text and then parses the same string a second time, this time looking at the result. The same question is asked twice, and the first answer is thrown away in the one case where it matters.

That case is a failed parse. TryParse leaves nChan at 0 when the text is not an integer, so the first method cannot tell a typed zero from garbage. If the player is in room 0, the comparison succeeds and the method returns before the second parse can object. In any other room the flow does get to the second parse, but it only writes a log entry. The player learns nothing either way.

Take the text "abc" on mobile. With chatRoomIndex at 0, the present code sets nChan to 0, finds it equal to the room and returns without even logging. With chatRoomIndex at 3, it finds 0 different from 3, goes on, fails the second parse and logs that the channel number must be an integer. Under the new code both rooms behave alike: the parse fails, the same log text is written, and the player gets the notice.

Now take "5" entered through the PC handler while the player is in room 3. Today nChan becomes 5, the comparison with 3 fails, and the method ends with nothing sent. Under the new code the value passes the room comparison, is checked against MIN_CHAT_CHANNEL and MAX_CHAT_CHANNEL, and if it lies within them CHAT_REQ_CHATROOM_MOVE is called with 5 and the box is emptied. The mobile handler gives exactly the same result for the same text.

I could fill in the PC handlers with copies of the mobile bodies, but that would leave two sets of channel rules and two sets of sending rules to keep in step, and the PC pair has already fallen behind once. One private method for the channel request and one for sending a room message, each called by both handlers, keeps the rules in a single place. The four public handlers keep their names and signatures, because they are probably bound to widgets by name in the prefab.

The order of the channel checks matters. Empty text comes first and still does nothing, since pressing the button with nothing typed is not a mistake worth a notice. The parse comes next, and its result is honoured straight away, so that a 0 left behind by a failure never reaches the room comparison. Only a genuine number is compared with the current room, and only a different number is tested against the limits.

I keep the room comparison ahead of the range test on purpose. If chatRoomIndex is 0 and the player really types "0", today's mobile path returns quietly, whatever the lower limit happens to be. With the range test first, that input could start raising a notice about a channel the player is already in. Keeping the order means a typed number is accepted or refused exactly as it is now, and only text that fails to parse gets a different answer.

For the player's feedback I reuse what the out-of-range branch already posts: the Chat_Category_Notice heading with the Chat_Channel_Default text, as MSG_NOTICE to CHAT_TYPE_PUBLIC. A separate message for non-numeric text would need a new localized key, and that belongs to the string data rather than to this class. The notice is wanted from two branches now, so it goes into a small helper. The two log messages stay distinct, because they tell a developer which check failed.

A number too large for an int, such as "99999999999", deserves a mention. TryParse fails on it, so today it is handled like letters: lost in room 0, merely logged elsewhere. With the new flow it takes the parse-failure branch and produces the notice, which is what a player who typed an absurdly large channel should get. The log wording is slightly off for that input, but I do not think it merits a branch of its own.

Emptying the channel box after a request is a visible change on mobile, where the number stays in place at present. It matches the message box, which is already cleared after sending, and it has a practical use. If a widget ever fires both the PC and the mobile handler for one submit, the second call finds empty text and stops, so no second move goes out while the first is pending. Rejected text and the current room's number stay in the box, so the player can correct them.

Sending a line follows the existing mobile rule without alteration: non-empty text, then CheckTimeCondition, then CHAT_REQ_CHAT_MESSAGE with the login ID and CHAT_TYPE_ROOM, then a cleared box. PC senders therefore come under the same time check as mobile ones. When that check refuses, the text stays where it is and can be submitted again. I clear through m_ChatMsg, the same field the text is read from, so the method does not lean on the static ChatMsg having been assigned.

What still has to be checked is the prefab wiring. I am assuming the PC handlers are already attached to something that fires on PC; if they are not, the code is right but never runs. It is also worth confirming whether any widget calls both handlers at once, because a rejected channel would then show its notice twice, the text being left in place. That would be a nuisance rather than a fault, and the place to cure it would be the wiring.

A test should drive each pair of handlers with the same inputs and expect the same outcome. For channels that means empty text, "abc" in room 0 and in another room, the current room's number, each limit exactly, and one step beyond each limit. Both limits must be accepted, since the comparisons reject only values strictly outside them. For messages it means empty text, a line the time check allows, and a line it refuses, with the box cleared only in the middle case.

@@ -2,7 +2,8 @@
  * Chat popup that, on entry, copies its inspector widgets into static fields, reapplies the
  * remembered font size, loads a locale-specific banner, and fills the scroll view with the room
  * channel's buffered messages. The static ResetChatInfo and ChatMsg depend on Initalize having
- * run. Channel moves and chat lines are sent as CNetwork requests after local checks.
+ * run. Channel moves and chat lines are sent as CNetwork requests after local checks, which the
+ * PC and mobile handlers share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -199,70 +200,74 @@
 	#region Event Func
 	public void ChannelSelectClickPC()
 	{
+		RequestChannelMove();
+	}
+
+	public void ChannelSelectClickMobile()
+	{
+		RequestChannelMove();
+	}
+
+	void RequestChannelMove()
+	{
+		// Empty text and the current room's number do nothing. Non-integer text and a number
+		// outside MIN_CHAT_CHANNEL to MAX_CHAT_CHANNEL are logged and the player gets a notice.
+		// Only an in-range number sends the room move request.
+		string strChan = m_ChannelSelectInput.text;
+		if (string.IsNullOrEmpty(strChan))
+			return;
+
+		// The parse result is checked before the room comparison, because a failed TryParse
+		// leaves nChan at 0 and would look like room 0.
 		int nChan = 0;
-		int.TryParse(m_ChannelSelectInput.text, out nChan);
-
-		if(LoginData.Instance.chatRoomIndex == nChan)
-			return;
-	}
-
-	public void ChannelSelectClickMobile()
-	{
-		int nChan = 0;
-		// TryParse leaves nChan at 0 on bad text, so non-numeric input while in room 0 returns
-		// here.
-		int.TryParse(m_ChannelSelectInput.text, out nChan);
+		if (!int.TryParse(strChan, out nChan))
+		{
+			LogManager.Instance.LogError("The channel number must be a integer.");
+			NotifyInvalidChannel();
+			return;
+		}
 
 		if (LoginData.Instance.chatRoomIndex == nChan)
 			return;
 
-		MobileChannelSelectClick();
-	}
-
-	void MobileChannelSelectClick()
-	{
-		// Empty text does nothing and non-integer text is only logged. A number outside
-		// MIN_CHAT_CHANNEL to MAX_CHAT_CHANNEL is logged and a notice goes to the public chat.
-		// Only an in-range number sends the room move request.
-		if (!string.IsNullOrEmpty(m_ChannelSelectInput.text))
-		{
-			int nValue = 0;
-			if( int.TryParse(m_ChannelSelectInput.text, out nValue))
-			{
-				if(ChatManager.Instance.MIN_CHAT_CHANNEL <= nValue && nValue <= ChatManager.Instance.MAX_CHAT_CHANNEL)
-				{
-					CNetwork.Instance.CHAT_REQ_CHATROOM_MOVE(nValue);
-				}
-				else
-				{
-					LogManager.Instance.LogError("Invalid channel number.  nChan : " + nValue);
-					ChatManager.Instance.AddMessage(LocalizedMgr.Instance.GetLocalText("Chat_Category_Notice"), LocalizedMgr.Instance.GetLocalText("Chat_Channel_Default"),
-					                                ChatManager.eCHAT_MSG_TYPE.MSG_NOTICE, eCHAT_TYPE.CHAT_TYPE_PUBLIC);
-				}
-			}
-			else
-			{
-				LogManager.Instance.LogError("The channel number must be a integer.");
-			}
-		}
+		if (nChan < ChatManager.Instance.MIN_CHAT_CHANNEL || ChatManager.Instance.MAX_CHAT_CHANNEL < nChan)
+		{
+			LogManager.Instance.LogError("Invalid channel number.  nChan : " + nChan);
+			NotifyInvalidChannel();
+			return;
+		}
+
+		// Clearing the input keeps a second submit from requesting the same move again. Rejected
+		// text stays so that the player can correct it.
+		CNetwork.Instance.CHAT_REQ_CHATROOM_MOVE(nChan);
+		m_ChannelSelectInput.text = string.Empty;
+	}
+
+	void NotifyInvalidChannel()
+	{
+		ChatManager.Instance.AddMessage(LocalizedMgr.Instance.GetLocalText("Chat_Category_Notice"), LocalizedMgr.Instance.GetLocalText("Chat_Channel_Default"),
+		                                ChatManager.eCHAT_MSG_TYPE.MSG_NOTICE, eCHAT_TYPE.CHAT_TYPE_PUBLIC);
 	}
 	
 	public void InputSendPC()
 	{
-		if(m_ChatMsg.text.Length > 0)
-		{
-		}
+		SendRoomMessage();
 	}
 	
 	public void InputSendMobile()
 	{
-		// Sends only non-empty text that passes the manager's time check, then clears the input;
-		// ChatMsg is the same field as m_ChatMsg once Initalize has run.
+		SendRoomMessage();
+	}
+
+	void SendRoomMessage()
+	{
+		// Sends only non-empty text that passes the manager's time check, then clears the input.
+		// Text refused by the time check stays so that it can be submitted again.
 		if(m_ChatMsg.text.Length > 0 && ChatManager.Instance.CheckTimeCondition())
-	    {
+		{
 			CNetwork.Instance.CHAT_REQ_CHAT_MESSAGE(m_ChatMsg.text, LoginData.Instance.GetLoginID(), eCHAT_TYPE.CHAT_TYPE_ROOM);
-			ChatMsg.text = "";
-	    }
+			m_ChatMsg.text = string.Empty;
+		}
 	}
 	#endregion
 }
